A supplier type row can hold values that dbo.SupplierType will not take: no description, a description or code longer than 255 characters, or a TimeStampCode longer than eight bytes. Today the object says nothing about this, and the problem only surfaces when the row is written. We want the entity to tell, through the standard IDataErrorInfo interface, which columns are at fault and why, both per column and for the whole row. Bound grids and forms may then show those errors. Assigning and saving must keep working as they do now, with nothing refused earlier.

The entity maps one row of dbo.SupplierType, and its column attributes already state what the table accepts. ClientCode and SyncCode are declared NVarChar(255), TimeStampCode is VarBinary(8), and the description is NOT NULL with CanBeNull=false. Those limits exist only as mapping strings. Nothing in the object can answer whether its present values respect them.

The header comment describes the setters: each raises the changing notice, writes the field and raises the changed notice when the value differs. There is no mention of a length check, and the comment on TimeStampCode says outright that it holds whatever is assigned. The comment on the description field admits that a null fails when the row is written. So an unfit value sits quietly in the object until the write.

That is late for a job that copies rows. The data context exposes these rows as a Table of SupplierType, and the sync item list has an entry typed on the same class, so rows are probably filled by code and submitted later. By the time the database objects, the code that assigned the bad value has moved on, and a truncation error probably does not make it obvious which column of which row is to blame.

The tempting fix is to throw from the setters. I don't want that. It would change what an assignment does for existing callers: code that sets a long value and shortens it before saving works today and would start failing. It would also miss a description that is never assigned, since no setter runs in that case. Required columns can only be judged by looking at the object as a whole.

The platform already has a contract for this, IDataErrorInfo, in the same System.ComponentModel namespace as the two notification interfaces the class implements. It offers an indexer that takes a column name and an Error property for the whole object. It only answers when asked, which suits the requirement that assigning and saving stay as they are. Its newer relative, INotifyDataErrorInfo, needs a later framework version and an extra event, and I see no need for either here.

I implement both members explicitly. A public Error property and a public indexer would sit next to the column properties and could confuse any code that walks the public properties of an entity by reflection; whether the sync code does so still has to be checked, but explicit members avoid the question. The LINQ to SQL mapping is attribute based, so members without a ColumnAttribute do not become columns, and the table definition is untouched.

The limits become two constants, 255 and 8, with comments that tie them to the column types. I would rather derive them from the DbType strings so the figures live in one place, but that means reflecting over attributes and parsing type text on each question, which is a lot of machinery for two figures. If a column is ever widened, the constant has to follow, and the comments say which column type it mirrors.

One private method, GetColumnError, holds the rules. It switches on the column name, checks the description for null and then for length, checks the two codes for length only, and checks the byte length of TimeStampCode. The row-wide Error asks the same method for each name in checkedColumns and joins the non-empty answers with line breaks. The per-column and whole-row views therefore cannot disagree, and the order of messages is fixed by that array.

Take a new row whose Discription is null and whose ClientCode is 300 characters long. At present both values simply sit in the object and there is nothing to ask. With the new members, the indexer for Discription returns "Discription is required.", the one for ClientCode returns "ClientCode holds 300 characters, but the column takes at most 255.", and Error returns those two texts on separate lines, description first.

Now the boundaries. A ClientCode of exactly 255 characters gives an empty string, because the comparison is strictly greater than the limit, and 256 is the first length reported. A TimeStampCode of eight bytes is accepted, while one of ten bytes gives "TimeStampCode holds 10 bytes, but the column takes at most 8." An empty description is not an error, since NOT NULL permits an empty string and the table would take it.

Length is counted with String.Length, which counts UTF-16 units. An NVarChar limit counts the same two-byte units, so a character outside the basic plane uses two of the 255 on both sides. Text that is too long only because of trailing blanks is reported as well, even though the server may be lenient about those. The value does not fit the column as it stands, and saying so is more useful than guessing how the blanks get treated.

Two columns are deliberately left out. TypeId is an int and cannot be too long, and zero is a legal key as far as the table is concerned, so the entity has no basis for calling it wrong. TimeStamp comes from the database, and it is normal for it to be null before the first insert; reporting that would mark every new row as faulty. Asking for either, or for an unknown or null name, gives an empty string, the interface's usual way of saying there is no error.

One effect is visible to users: controls that understand IDataErrorInfo, such as a bound DataGridView, can start to show error marks on rows that have these problems. That is the wanted outcome, but it deserves to be known in advance. LINQ to SQL does not consult the interface on submit, so an unfit row still goes to the database and fails there as before unless the caller asks first.

A test should pin a fresh object reporting only the missing description, a fully valid row with an empty Error, lengths of 255 and 256 for all three text columns, and eight against nine bytes for TimeStampCode. It should also check that an over-long assignment does not throw and that the property returns the value unchanged. Correcting the value should then clear the message at once, because the answer is computed from the fields on every call and nothing is stored. The comments on the description field and on TimeStampCode need a small update too, so that "holds whatever is assigned" no longer reads as if nobody looks at the value.

@@ -2,7 +2,8 @@
  * Maps dbo.SupplierType rows to a LINQ to SQL entity. Each row holds an int key, a NOT NULL
  * description, a database rowversion, an eight-byte binary and two optional codes. Every setter
  * raises the changing notice, writes the field and raises the changed notice, but only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. Values the table would not take are still stored, but
+ * the entity reports them through IDataErrorInfo, so they can be found before the row is written.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,13 +12,28 @@
 {
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SupplierType")]
-	public class SupplierType : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged
+	public class SupplierType : global::System.ComponentModel.INotifyPropertyChanging, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// Shared by every changing notice of every instance, so raising one allocates nothing.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
+		
+		/// <summary>
+		/// Characters that fit in each NVarChar(255) column. Keep in step with the DbType values.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		
+		/// <summary>
+		/// Bytes that fit in the VarBinary(8) column. Keep in step with the DbType value.
+		/// </summary>
+		private const int MaxTimeStampCodeLength = 8;
+		
+		/// <summary>
+		/// Columns whose value the table can refuse, in the order the row error lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Discription", "TimeStampCode", "ClientCode", "SyncCode" };
 		
 		/// <summary>
 		/// Primary key the database does not generate. The caller assigns it before insert, and it
@@ -27,6 +43,7 @@
 		
 		/// <summary>
 		/// NOT NULL with CanBeNull=false, so a null description fails when the row is written.
+		/// Until one is assigned, the entity reports the column as being in error.
 		/// </summary>
 		private string _Discription;
 		
@@ -105,8 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Nullable eight-byte column that is neither generated nor checked, so it holds whatever
-		/// is assigned.
+		/// Nullable eight-byte column that is neither generated nor compared on update, so it holds
+		/// whatever is assigned. A value longer than eight bytes is reported as a column error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeStampCode", DbType="VarBinary(8)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public global::System.Data.Linq.Binary TimeStampCode
@@ -126,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is fine. Text too long for the column is kept, but reported as a
+		/// column error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientCode", DbType="NVarChar(255)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string ClientCode
 		{
@@ -144,6 +165,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, so null is fine. Text too long for the column is kept, but reported as a
+		/// column error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SyncCode", DbType="NVarChar(255)", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string SyncCode
 		{
@@ -166,6 +191,79 @@
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// What is wrong with one column, or an empty string when the table would take its value.
+		/// Explicit, so it does not appear among the column properties.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// The errors of all columns, one per line, or an empty string when there are none.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Judges the stored value on each call, so a corrected value clears its error at once.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Discription":
+					if ((this._Discription == null))
+					{
+						return "Discription is required.";
+					}
+					return GetTextLengthError(columnName, this._Discription);
+				case "TimeStampCode":
+					if (((this._TimeStampCode != null) && (this._TimeStampCode.Length > MaxTimeStampCodeLength)))
+					{
+						return String.Format("{0} holds {1} bytes, but the column takes at most {2}.", columnName, this._TimeStampCode.Length, MaxTimeStampCodeLength);
+					}
+					return String.Empty;
+				case "ClientCode":
+					return GetTextLengthError(columnName, this._ClientCode);
+				case "SyncCode":
+					return GetTextLengthError(columnName, this._SyncCode);
+				default:
+					// TypeId always fits, and TimeStamp is null until the database fills it.
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// A null value has no length to exceed, so it gives no error here.
+		/// </summary>
+		private static string GetTextLengthError(string columnName, string value)
+		{
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				return String.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+		
 
 		
 		/// <summary>
